When the squad list fails to load on the add/edit team screen, the user sees an alert, and the squad button then says no squads are available, just as it does when the list really is empty. The only way to try again is to leave the screen. In edit mode the stored team is never filled in either.

After a failed load the squad button should read "Prøv igen", and tapping it should load the squads again. A successful retry should behave like a successful first load, including filling in the edited team. While a load is running, tapping the button should do nothing.

The squad button's click handler does one thing: it calls ShowSpinner with type 1, whatever has happened to the squad list. LoadSquads has a success callback and an error callback, and neither records its outcome anywhere a tap could consult. After an error the user dismisses the alert, and the button still behaves as if a list were there to pick from. Nothing in the click handler leads back to LoadSquads, so one dropped connection costs the user the squad choice for as long as the screen is open.

The label makes this worse. The error callback sets the text from no_squads_available_short. According to the comment on LoadSquads, the success path also reports that no squads are available when the list is empty. A club with no squads and a phone with no signal therefore look the same once the alert is gone. That comment also says edit data is filled only on the success path, so an edited team whose squads fail to load is left with an unfilled form. That makes a retry worth more here than a missing picker alone would suggest.

I want the squad button itself to offer the retry, because it is where the failure shows and where the user will tap next. The alert could carry the retry instead, but then it has to be answered on the spot, and a user who closes it is stuck again. Retrying automatically would hide the problem and could repeat the alert over and over while offline. A tap leaves the timing to the user, and the alert stays exactly as it is.

To decide what a tap means I need three states, not a single failed flag: loading, loaded and failed. With only a failed flag, the first tap on "Prøv igen" would clear it and a second quick tap would open the picker while the list is still on its way. A small private enum with one field covers this. LoadSquads sets Loading before it starts the progress wheel, and each callback sets its own result inside the block posted to the main looper. The click handler reads the field on the same thread, so no locking is needed. The field starts as Loading, which is right for a screen that has not yet received its squads.

Take a load that ends in the error callback. Today the button shows the no_squads_available_short text, and a tap calls ShowSpinner(1, "Vælg trup", squadButton). With the new lines the state is Failed and the button reads "Prøv igen". A tap sets the text to "Ikke valgt", probably the label the button starts with, and calls LoadSquads. If that call succeeds with two squads, the state becomes Loaded, selectedSquad is -1, the text comes from not_chosen, and the next tap opens the picker. If it fails again, the user is back at "Prøv igen" with the same alert.

Now take a load that succeeds with an empty list. The state is Loaded, not Failed, because the server has answered and asking again is not the obvious remedy. The button keeps its current text and a tap still reaches ShowSpinner as it does today. A tap during the first load does change: it now does nothing instead of calling ShowSpinner. I think that is right, since success resets selectedSquad to -1 and any choice made that early would be lost.

In edit mode a successful retry goes through the same success callback, so the stored team is filled in then. Anything typed into the blank form after the failure can be replaced by the stored values, which is what the first load would have done too. I still have to check that tcViewModel.GetSquads really issues a new request on a second call after an error; it probably does, since it takes fresh callbacks each time. PlannerTrainingTabViews only starts this activity through an Intent, and no public member changes.

A test should use a squad source that fails once and then succeeds. It should pin down the "Prøv igen" text after the failure, exactly one further GetSquads call for two quick taps, and a picker that opens only after the second load has finished. It should also confirm that an empty but successful answer never shows "Prøv igen", and that an edited team gets its stored values once the retry succeeds.

@@ -92,6 +92,17 @@
         /// </summary>
         private int selectedDivision = -1;
         /// <summary>
+        /// Outcome of the latest LoadSquads call. HandleSquadButtonClick reads it to decide whether
+        /// a tap opens the picker, loads the squads again or does nothing.
+        /// </summary>
+        private enum SquadLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        private SquadLoadState squadLoadState = SquadLoadState.Loading;
+        /// <summary>
         /// Set in OnCreate when the starting intent carries the editTeam extra. In that case
         /// plannerEditTeam holds the team taken from Global.Instance.PlannerTeam.
         /// </summary>
@@ -419,12 +430,7 @@
                 lp.AddRule(LayoutRules.CenterHorizontal);
             });
             infoBox.AddView(squadButton);
-            // Type 1 tells ShowSpinner to fill the squad list, and the same number is stored in
-            // the spinner Tag.
-            squadButton.Click += (sender, e) =>
-            {
-                ShowSpinner(1, "Vælg trup", squadButton);
-            };
+            squadButton.Click += HandleSquadButtonClick;
 
             TextView lbldivision = UIHelper.TextViewFactory.Create(this, "Aldersgruppe", 0, 0, -1, Color.Black, 13, true, GravityFlags.Center);
             lbldivision.Id = NextControlId();
@@ -619,13 +625,37 @@
         }
 
         /// <summary>
+        /// Opens the squad picker once the list has been loaded. After a failed load the tap loads
+        /// the squads again instead, and while a load is running it does nothing.
+        /// </summary>
+        private void HandleSquadButtonClick(object sender, EventArgs e)
+        {
+            switch (squadLoadState)
+            {
+                case SquadLoadState.Loaded:
+                    // Type 1 tells ShowSpinner to fill the squad list, and the same number is
+                    // stored in the spinner Tag.
+                    ShowSpinner(1, "Vælg trup", squadButton);
+                    break;
+
+                case SquadLoadState.Failed:
+                    squadButton.SetText("Ikke valgt");
+                    LoadSquads();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows a progress wheel on the squad button while tcViewModel.GetSquads runs. Both
         /// callbacks post to the main looper because they touch views. On success the selection
         /// resets to none, or the button reports that no squads are available when NotNullAndAny is
-        /// false. Edit data is filled only on the success path.
+        /// false. Edit data is filled only on the success path. After an error the button offers a
+        /// retry, which runs this method again.
         /// </summary>
         private void LoadSquads()
         {
+            squadLoadState = SquadLoadState.Loading;
+
             squadButton.StartProgress(ProgressView.WheelColor.White).With(p =>
             {
                 (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
@@ -639,6 +669,9 @@
                 {
                     squadButton.StopProgress();
 
+                    // An empty list also counts as loaded; only an error offers a retry.
+                    squadLoadState = SquadLoadState.Loaded;
+
                     if (tcViewModel.Squads.NotNullAndAny())
                     {
                         selectedSquad = -1;
@@ -658,7 +691,8 @@
             {
                 new Handler(Looper.MainLooper).Post(() =>
                 {
-                    squadButton.SetText(TXT.Get("no_squads_available_short"));
+                    squadLoadState = SquadLoadState.Failed;
+                    squadButton.SetText("Prøv igen");
                     squadButton.StopProgress();
                     DialogHelper.ShowAlertDialog(this, TXT.Get("woops_error_while_loading_", "squads"), TXT.Get("error"));
                 });
